The daily sign reward popup tells its layout whether to show a tip and, separately, whether this is a daily sign popup, but never the two combined. A layout that wants one tip for signing in and another for other rewards has no single value to bind to, and would have to combine the flags itself. Please offer two bindable values, IsShowSignTip and IsShowRewardTip, so each tip can be switched directly. At most one may be on once the popup is filled in, both stay off when no tip is wanted, and IsShowTip and IsDailySign must keep working as they do now.

The model holds two facts about the popup that belong together when it comes to the tip. IsShowTip says whether a tip is wanted, and IsDailySign says whether the popup is a daily sign one. Each is a plain wrapper: the getter calls GetValue on its own property object, the setter calls SetValue with false as the second argument, and neither setter touches the other flag. So the model never states which kind of tip is wanted.

That matters because a view model is there to hand the layout values it can bind without further thinking. With the present members, a tip object bound to IsShowTip appears for a sign-in and for any other reward alike. One bound to IsDailySign appears on every sign-in popup, even when no tip is wanted. What a layout needs for two different tips is the conjunction, and nothing here provides it.

I want two more flags. IsShowSignTip is true when a tip is wanted and the popup is a daily sign one; IsShowRewardTip is true when a tip is wanted and it is not. Two positive flags are better than one flag plus an inversion in the layout, because I cannot assume that the binding side is able to negate a value, and each tip object then needs exactly one binding.

The shortest form would be a getter that returns the conjunction of the two existing flags, with no storage. I am not taking it. Every scalar here is backed by a property object named after it, and the binding side probably listens to those objects in order to learn about changes. A bare computed getter would give the right answer to C# code but could leave the layout showing whatever it read first. So each new flag gets its own BoolProperty, named in the same pattern and written with the same SetValue call.

The other route is to have InitPage assign the new flags, since the header comment says it fills in the title and the three flags. That would put the rule in the page and rely on it being remembered wherever either input is written. The model already owns both inputs, so it can keep the results right on its own, and DailySignRewardPage, which is an AbstractPage over this model, needs no change to benefit.

The trigger is therefore the two setters. After storing its value, each calls one private method that reads both flags and writes both results. Hooking only one setter would make the outcome depend on the order in which the page assigns them, an order that this model neither documents nor enforces. With both hooked, the last write always leaves the pair consistent with the inputs, whichever comes last.

Take a sign-in popup with a tip, with IsShowTip set to true first and IsDailySign set to true second. Under the present lines the model ends with those two true values and nothing more. Under the new ones, the first write gives IsShowRewardTip true and IsShowSignTip false, assuming IsDailySign was still false, and the second write swaps them, so IsShowSignTip ends true and IsShowRewardTip false. Assigning in the opposite order ends in the same place: IsDailySign alone leaves both off, and the tip then turns on the sign variant.

For an ordinary reward with a tip, IsShowTip is true and IsDailySign is false, which yields IsShowRewardTip true and IsShowSignTip false. If IsShowTip is false, both results are false whatever IsDailySign holds. The two conditions differ only in the negation of IsDailySign, so they can never both come out true from one refresh.

The first example does show a brief intermediate state between the two writes. If the page is reused, the same can happen when the previous showing left IsDailySign at its old value. I accept this: the page probably makes both assignments within one synchronous call, so no frame should be drawn in between. Suppressing it would need some kind of batch update, which is far more machinery than two flags deserve. Before any write at all, the new flags sit at the BoolProperty default, exactly as the existing ones do.

The new flags should be readable by anyone but written only by the model, since a value assigned from outside would be overwritten at the next refresh and would mislead in the meantime. A private set accessor does that while keeping the property shape used for the others. The existing properties keep their names, types and public setters, so code that assigns them compiles as before and reads back what it stored. The visible difference is that assigning either one now also updates the two derived flags. SureClick has no part in this and still only closes the popup.

Some comments need to follow. The header says the popup has a title and three flags, all filled in by InitPage; that stays true of those three, but it has to mention the two derived ones and say that InitPage does not write them, or a reader will go looking for assignments that do not exist. The comment above the IsShowTip field should also say that writing the property refreshes the derived pair. Each new field gets a short remark giving its condition.

A test should pin the four combinations of the two inputs, each assigned in both orders, and check that the derived pair ends the same either way. It should also flip IsDailySign while IsShowTip stays true and see the flags swap, then clear IsShowTip and see both go off. What remains to check by hand is the layout: the tip objects in the popup have to be bound to the new names before a player sees any difference, and until then a tip bound to IsShowTip should behave as it does today.

@@ -1,6 +1,8 @@
 /*
  * View model for the daily sign reward popup: a bindable list of DisplayBoxItem rows plus a title
- * and three flags, all filled in by DailySignRewardPage.InitPage when the page is brought in. Each
+ * and three flags, all filled in by DailySignRewardPage.InitPage when the page is brought in. Two
+ * further flags, IsShowSignTip and IsShowRewardTip, are derived here from IsShowTip and
+ * IsDailySign, so InitPage does not write them. Each
  * scalar property wraps a private property object, reading through GetValue and writing through
  * SetValue with false as the second argument. SureClick is the only action, and it closes the
  * popup through the base class.
@@ -78,6 +80,7 @@
 
         /// <summary>
         /// Set by InitPage from the reward ids' prefixes; see there for which entry decides it.
+        /// Writing the property also refreshes IsShowSignTip and IsShowRewardTip.
         /// </summary>
         private readonly BoolProperty _privateIsShowTipProperty = new BoolProperty();
 
@@ -87,7 +90,29 @@
         public bool IsShowTip
         {
             get { return _privateIsShowTipProperty.GetValue(); }
-            set { _privateIsShowTipProperty.SetValue(value, false); }
+            set
+            {
+                _privateIsShowTipProperty.SetValue(value, false);
+                RefreshTipFlags();
+            }
+        }
+
+        #endregion
+
+        #region IsShowSignTip(是否显示签到提示)
+
+        /// <summary>
+        /// True only when a tip is wanted and the popup is a daily sign one.
+        /// </summary>
+        private readonly BoolProperty _privateIsShowSignTipProperty = new BoolProperty();
+
+        /// <summary>
+        /// IsShowSignTip(是否显示签到提示)
+        /// </summary>
+        public bool IsShowSignTip
+        {
+            get { return _privateIsShowSignTipProperty.GetValue(); }
+            private set { _privateIsShowSignTipProperty.SetValue(value, false); }
         }
 
         #endregion
@@ -102,7 +127,29 @@
         public bool IsDailySign
         {
             get { return _privateIsDailySignProperty.GetValue(); }
-            set { _privateIsDailySignProperty.SetValue(value, false); }
+            set
+            {
+                _privateIsDailySignProperty.SetValue(value, false);
+                RefreshTipFlags();
+            }
+        }
+
+        #endregion
+
+        #region IsShowRewardTip(是否显示奖励提示)
+
+        /// <summary>
+        /// True only when a tip is wanted and the popup is not a daily sign one.
+        /// </summary>
+        private readonly BoolProperty _privateIsShowRewardTipProperty = new BoolProperty();
+
+        /// <summary>
+        /// IsShowRewardTip(是否显示奖励提示)
+        /// </summary>
+        public bool IsShowRewardTip
+        {
+            get { return _privateIsShowRewardTipProperty.GetValue(); }
+            private set { _privateIsShowRewardTipProperty.SetValue(value, false); }
         }
 
         #endregion
@@ -115,5 +162,17 @@
             // Confirming does nothing here beyond closing; no reward is granted in this method.
             OnTapClose();
         }
+
+        /// <summary>
+        /// Splits IsShowTip by IsDailySign. Both setters call this, so the result does not depend on
+        /// which of the two is written last.
+        /// </summary>
+        private void RefreshTipFlags()
+        {
+            bool showTip = IsShowTip;
+            bool dailySign = IsDailySign;
+            IsShowSignTip = showTip && dailySign;
+            IsShowRewardTip = showTip && !dailySign;
+        }
     }
 }
